When a check digit value has no matching case, both conversions quietly turn it into Standard. A caller writing a public setting back into an existing annotation can then overwrite a stored method with Standard and never find out. Callers should be able to say what an unmapped value becomes, for example the value already stored, or None to match the other helpers. Calls that pass only the value must still get Standard, and every listed member must still map to its namesake.

Both extension methods are one switch each. Thirty-seven cases pair members by name, and a default arm returns Standard. ToExternal returns CheckDigitType.Standard for an internal method it does not list. ToInternal returns CheckDigitMethod.Standard for any public value it does not list, including an out-of-range cast such as (CheckDigitType)999. The comments already name the weakness. A new internal value is reported as Standard, and writing it back through ToInternal stores Standard, "so the original setting is lost without any error." The header adds that this helper is the odd one out, because the code page and QR level helpers fall back to None or to the zero value.

The cause is that the fallback is fixed inside the helper. Only the caller knows what a safe answer is. When it is about to overwrite an existing annotation, the safe answer is usually the method that is already stored. When it wants to match the sibling helpers, the safe answer is None. When it just wants the old behaviour, the answer is Standard. The switch cannot tell these cases apart, so it picks one for everybody.

I plan to give each method a second, optional parameter named fallback. It is typed as the target enum and defaults to Standard, and each default arm returns it. A call written today as x.ToExternal() or t.ToInternal() still binds, because the parameter is optional. It also gets exactly what it gets now. The class is internal, so only code in this assembly calls it, and that code is recompiled anyway.

The code suggests other routes, and I am turning them down. Changing the default arm to None would line the helper up with its siblings, but it changes results for every existing caller, and the comments explicitly document Standard. Throwing on an unknown value would expose the problem loudly, but it turns a silent mapping into a runtime failure. The ToInternal comment says the method "never signals invalid input," and callers probably depend on that. A separate strict method would repeat all thirty-seven cases. That would create a third list to keep in step with the two the summary already warns about. A single optional argument adds no cases and leaves both switches as they are.

Here is how two inputs behave. Today (CheckDigitType)999 goes through ToInternal() to CheckDigitMethod.Standard, and it still does when no fallback is passed. Called with CheckDigitMethod.Mod10 as the fallback, the same value gives Mod10, so a caller that passes the stored method keeps it. CheckDigitType.Mod10Luhn gives CheckDigitMethod.Mod10Luhn now and after the change, whatever fallback is supplied, because it has its own case and returns before the default arm is reached. In the same way, ToExternal on a listed internal member ignores the fallback entirely.

One edge case is that the fallback is returned exactly as given. A caller could pass an unlisted or out-of-range value as the fallback, and it would come back unchanged. That is the caller's choice and I do not validate it. Validating it would bring back the throwing behaviour I rejected. Passing None as the fallback makes an unmapped value look like a real None. That is the same trade-off the sibling helpers already accept, and the caller makes it knowingly.

Several comments become false unless I mend them. The file header needs to say the Standard fallback can be overridden. The ToExternal None comment, "only an unlisted value is turned into Standard," must say the fallback instead. The ToExternal default comment should describe the configurable result and keep the warning about the default. The ToInternal summary says a one-sided case "makes the round trip fall to Standard," and that becomes the fallback, Standard by default. The None comment there mentions "the Standard fallback." The Mod37WP2 comment says a new member "converts to Standard." The out-of-range comment names CheckDigitMethod.Standard as the result. I also add param documentation for both arguments on each method.

A test should cover four things. For all thirty-seven members, each direction should give the same result with and without an explicit fallback, and ToInternal(ToExternal(x)) should still equal x. An out-of-range cast should give Standard when no fallback is passed and the supplied value when one is. Standard and None should keep mapping to themselves when some other fallback is supplied.

@@ -3,7 +3,8 @@
  * CheckDigitType, in both directions, as extension methods on the source value. Each method is one
  * switch with thirty-seven cases that pair members by name, so the numeric values of the two enums
  * never need to agree. Unlike the code page and QR level helpers, an unknown value here falls back
- * to Standard rather than to None or to the zero value.
+ * to Standard rather than to None or to the zero value, unless the caller passes its own fallback,
+ * for example the value currently stored, so that an unmapped member does not overwrite it.
  */
 namespace OblaLio.Api.V232
 {
@@ -14,12 +15,18 @@
         /// member with the identical name, so ToInternal(ToExternal(x)) equals x for all
         /// thirty-seven of them.
         /// </summary>
-        public static CheckDigitType ToExternal(this OblaLio.Annotations.CheckDigitMethod type)
+        /// <param name="type">The internal method to convert.</param>
+        /// <param name="fallback">
+        /// The value returned for an internal method without a case. Defaults to Standard, which
+        /// keeps the earlier behaviour for callers that pass only the value.
+        /// </param>
+        public static CheckDigitType ToExternal(this OblaLio.Annotations.CheckDigitMethod type,
+            CheckDigitType fallback = CheckDigitType.Standard)
         {
             switch (type)
             {
                 // None and Standard are separate members on both sides. None maps to None, and
-                // only an unlisted value is turned into Standard.
+                // only an unlisted value is turned into the fallback.
                 case OblaLio.Annotations.CheckDigitMethod.None:
                     return CheckDigitType.None;
                 case OblaLio.Annotations.CheckDigitMethod.Standard:
@@ -103,26 +110,33 @@
                     return CheckDigitType.Mod11W9;
                 case OblaLio.Annotations.CheckDigitMethod.Mod37WP2:
                     return CheckDigitType.Mod37WP2;
-                // A member added to the internal enum without a matching case lands here. For
-                // example, a new internal value would be reported as Standard, and writing that
-                // back through ToInternal stores Standard, so the original setting is lost without
-                // any error.
+                // A member added to the internal enum without a matching case lands here and is
+                // reported as the fallback. With the default fallback a new internal value would
+                // be reported as Standard, and writing that back through ToInternal stores
+                // Standard, so the original setting is lost without any error. Passing another
+                // fallback lets a caller choose what such a value turns into.
                 default:
-                    return CheckDigitType.Standard;
+                    return fallback;
             }
         }
 
         /// <summary>
         /// Maps a public type back to the internal method with the same thirty-seven name pairs as
         /// ToExternal. The two switches must stay in step, since a case present in only one of them
-        /// makes the round trip fall to Standard.
+        /// makes the round trip fall to the fallback, Standard by default.
         /// </summary>
-        public static OblaLio.Annotations.CheckDigitMethod ToInternal(this CheckDigitType type)
+        /// <param name="type">The public type to convert.</param>
+        /// <param name="fallback">
+        /// The value returned for a public type without a case, for example the method currently
+        /// stored. Defaults to Standard, which keeps the earlier behaviour.
+        /// </param>
+        public static OblaLio.Annotations.CheckDigitMethod ToInternal(this CheckDigitType type,
+            OblaLio.Annotations.CheckDigitMethod fallback = OblaLio.Annotations.CheckDigitMethod.Standard)
         {
             switch (type)
             {
                 // None is passed through as None, so asking for no check digit yields the internal
-                // None and not the Standard fallback.
+                // None and not the fallback.
                 case CheckDigitType.None:
                     return OblaLio.Annotations.CheckDigitMethod.None;
                 case CheckDigitType.Standard:
@@ -199,14 +213,15 @@
                 case CheckDigitType.Mod11W9:
                     return OblaLio.Annotations.CheckDigitMethod.Mod11W9;
                 // Mod37WP2 is the last listed member. Any further CheckDigitType member needs its
-                // own case above the default, or it converts to Standard.
+                // own case above the default, or it converts to the fallback.
                 case CheckDigitType.Mod37WP2:
                     return OblaLio.Annotations.CheckDigitMethod.Mod37WP2;
                 // The fallback mirrors ToExternal: an out-of-range value such as
-                // (CheckDigitType)999 becomes CheckDigitMethod.Standard without throwing, so this
-                // method never signals invalid input.
+                // (CheckDigitType)999 becomes the fallback, CheckDigitMethod.Standard unless the
+                // caller passes another, without throwing, so this method never signals invalid
+                // input.
                 default:
-                    return OblaLio.Annotations.CheckDigitMethod.Standard;
+                    return fallback;
             }
         }
     }
